Refactor PayeesForm so the link between the grid, the editor and the selected payee id is kept in one place. Today every path that rebinds the grid (opening the form, Save, Delete) decides by hand what the editor should show afterwards, and each carries its own comment about the binding moving the current row. Filling and emptying the text boxes is also written twice, and Save looks the payee up twice. Nothing the user sees should change: the same payees, order, messages and editor contents after New, Save and Delete.

The form keeps three pieces of state in step: the grid's data source, the three text boxes, and `_selectedPayeeId`. The trouble is that the rule tying them together, "after rebinding, the editor must show either the payee just saved or nothing", is not written once. The constructor calls `RefreshGrid()` and then `ClearEditor()`, with a comment saying the clear must follow the binding. `DeletePayee` does the same two calls, with its own comment saying the same thing. `SavePayee` sets `_selectedPayeeId`, calls `RefreshGrid()`, and then finds the saved payee's row and makes it current, with two more comments about the binding moving the current row. That is three copies of one piece of knowledge about how `DataGridView` behaves, and a fourth caller would have to learn it again.

The reason the rule exists is real. Setting `DataSource` to the sorted list makes the first row current, and `GridSelectionChanged` then copies that payee into the editor and records its id. So a bare `RefreshGrid()` leaves the editor holding whichever payee sorts first. Each caller patches that up afterwards, in its own way.

My plan is to give `RefreshGrid` a required `string? currentPayeeId` argument and let it finish the job. After binding and hiding the Id column, a null id empties the editor through `ClearEditor`; a non-null id makes that payee's row current, which raises `SelectionChanged` and reloads the editor from storage. The constructor becomes `RefreshGrid(null)`, Delete becomes `RefreshGrid(null)`, and Save becomes `RefreshGrid(payee.Id)`. The comments about the binding move into that one method, and the constructor comment, which says RefreshGrid and ClearEditor both use the controls the layout creates, gets corrected.

I considered leaving `RefreshGrid()` parameterless and adding separate "refresh and clear" and "refresh and select" helpers. That keeps two names for one decision and still leaves callers to pick the right one. I also considered making the parameter optional and defaulting to null. A caller that forgets the argument would then silently clear the editor, so a required argument is safer. `RefreshGrid` is private, so no other class depends on its signature.

Save sets `_selectedPayeeId = payee.Id` before rebinding today. Most of the time the binding's own `SelectionChanged` overwrites that straight away. The assignment matters only if the binding makes no row current. To keep that behaviour, the new method records `currentPayeeId` into `_selectedPayeeId` before it touches the data source. For the null callers this is harmless. In Delete the old id is overwritten by the binding anyway and then cleared by `ClearEditor`. In the constructor it is already null.

The row lookup `_grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => ((Payee)r.DataBoundItem).Id == payee.Id)` moves into a small private `FindRow`. The assignment of `CurrentCell` keeps its exact shape, including the null-conditional on `Cells[nameof(Payee.Name)]`. If no row matched, the result would be null just as before. That cannot really happen straight after a save, and I am not changing it.

The second duplication is the editor itself. `ClearEditor` empties three boxes and nulls the id. `GridSelectionChanged` fills the same three boxes with `?? string.Empty` and sets the id. Both become one `LoadEditor(Payee?)` that takes `payee?.Id` and `payee?.Name ?? string.Empty` and so on. `ClearEditor` stays, because the New button calls it, but its body becomes `LoadEditor(null)`. Setting `Text` to the empty string has the same effect as `Clear()`. `GridSelectionChanged` keeps its guard: with no current row it still does nothing, so the editor keeps its text as before.

In `SavePayee` the payee is looked up twice. `FirstOrDefault` finds it or a new one is made, and then `Any` checks whether it is already stored, only to decide whether to append. The first lookup already answers that. I keep its result in `existing`, build `payee` as `existing ?? new Payee { ... }`, and append only when `existing` is null. The append still comes after the name, address and notes are set, so the order of effects does not change. The lookup goes into `FindPayee(string? id)`, which passes the id through unchanged. A null `_selectedPayeeId` compares against `p.Id` exactly as before, including the odd case of a stored payee whose Id is null. There the old code found it and `Any` was true. Now `existing` is non-null. Either way the payee is edited in place and nothing is appended.

Take a first example. There are stored payees Bob and Carol, nothing is selected, and the user types "  Acme  " and presses Save. Today the lookup misses, a new Payee gets a 32-hex-digit id, the name becomes "Acme", `Any` is false so it is appended, it is saved, the grid rebinds with Acme first, and its row is made current. With the new lines, `existing` is null, the same new payee is built and appended, and `RefreshGrid(id)` rebinds and makes Acme's row current. The editor ends up showing "Acme" with its id selected. A second Save updates it rather than creating another.

A second example: Bob is selected and the user presses Delete. Today Bob is removed, the list is saved, the rebind makes Carol current and loads her into the editor, and `ClearEditor` then empties everything. With the new lines, `_selectedPayeeId` is set to null, the rebind briefly loads Carol, and then `ClearEditor` empties the editor. The final state is the same: an empty editor and a null id. The guard at the top of `DeletePayee` still returns early when nothing is selected.

There are edge cases to keep in mind. When the list becomes empty after a delete, the binding leaves no current row, so `GridSelectionChanged` does nothing and the editor is cleared by the null branch, as before. In the constructor the grid probably has no handle yet, so the binding may not make any row current. The clear then simply confirms the empty state. `AddFormRow` and `CreateButton` are static and used by other forms, and they are not touched.

A test should pin down what the form shows after each action. After constructing the form with some stored payees, the name box is empty. After saving a new name with surrounding spaces, the name box holds the trimmed name and a second save does not add another payee. After deleting the selected payee, the boxes are empty and the stored list is one shorter. The existing test constructs the form with a storage service, and that still works because the constructor signature does not change.

@@ -44,13 +44,11 @@
         // Below the starting 920 by 540 client area, scroll bars appear instead of the controls
         // shrinking further.
         AutoScrollMinSize = ClientSize;
-        // The layout must exist first, because RefreshGrid and ClearEditor both use the controls
-        // it creates.
+        // The layout must exist first, because RefreshGrid uses the grid and the text boxes it
+        // creates.
         BuildLayout();
-        RefreshGrid();
-        // Runs after the binding so that a row made current by the binding does not leave its
-        // payee in the editor.
-        ClearEditor();
+        // No payee is current at first, so the grid is bound and the editor starts empty.
+        RefreshGrid(null);
     }
 
     private void BuildLayout()
@@ -97,8 +95,17 @@
         split.SplitterDistance = 420;
     }
 
-    private void RefreshGrid()
-    {
+    /// <summary>
+    /// Rebinds the grid to the stored payees and settles what the editor shows afterwards.
+    /// </summary>
+    /// <param name="currentPayeeId">
+    /// Id of the payee to keep in the editor, whose row is made current again; null empties the
+    /// editor so that the next Save creates a new payee.
+    /// </param>
+    private void RefreshGrid(string? currentPayeeId)
+    {
+        // Recorded before the rebind, so the id holds even if the binding makes no row current.
+        _selectedPayeeId = currentPayeeId;
         _grid.DataSource = null;
         // The grid shows a snapshot sorted by name, so later changes to storage appear only after
         // the next RefreshGrid.
@@ -108,14 +115,41 @@
             // Every property column except Id is shown.
             column.Visible = column.DataPropertyName != nameof(Payee.Id);
         }
+
+        // Rebinding makes the first row current, and SelectionChanged then loads that row's payee
+        // into the editor, so the wanted editor state is set only after the binding.
+        if (currentPayeeId is null)
+        {
+            ClearEditor();
+            return;
+        }
+        // Moving the current row raises SelectionChanged, which reloads the editor with the
+        // stored, trimmed values.
+        _grid.CurrentCell = FindRow(currentPayeeId)?.Cells[nameof(Payee.Name)];
+    }
+
+    private DataGridViewRow? FindRow(string payeeId)
+    {
+        return _grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => ((Payee)r.DataBoundItem).Id == payeeId);
     }
 
     private void ClearEditor()
     {
-        _selectedPayeeId = null;
-        _nameBox.Clear();
-        _addressBox.Clear();
-        _notesBox.Clear();
+        LoadEditor(null);
+    }
+
+    /// <summary>
+    /// Shows a payee in the editor and records its id, or empties the editor and forgets the id
+    /// when payee is null.
+    /// </summary>
+    /// <param name="payee">The payee to show, or null for an empty editor.</param>
+    private void LoadEditor(Payee? payee)
+    {
+        _selectedPayeeId = payee?.Id;
+        // Null fields display as empty.
+        _nameBox.Text = payee?.Name ?? string.Empty;
+        _addressBox.Text = payee?.Address ?? string.Empty;
+        _notesBox.Text = payee?.Notes ?? string.Empty;
     }
 
     private void SavePayee()
@@ -129,24 +163,20 @@
 
         // If no payee matches the id, because it is null or was removed, a new payee gets a
         // 32-hex-digit Guid id with no hyphens.
-        var payee = _storage.Payees.FirstOrDefault(p => p.Id == _selectedPayeeId) ?? new Payee { Id = Guid.NewGuid().ToString("N") };
+        var existing = FindPayee(_selectedPayeeId);
+        var payee = existing ?? new Payee { Id = Guid.NewGuid().ToString("N") };
         payee.Name = _nameBox.Text.Trim();
         payee.Address = _addressBox.Text.Trim();
         payee.Notes = _notesBox.Text.Trim();
         // An existing payee was already edited in place, so only a new one is appended.
-        if (!_storage.Payees.Any(p => p.Id == payee.Id))
+        if (existing is null)
         {
             _storage.Payees.Add(payee);
         }
         _storage.SavePayees();
         // Keeps the editor tied to the saved payee, so a second Save updates it instead of
-        // creating another: rebinding makes the first row current, so the saved payee's row is
-        // made current again.
-        _selectedPayeeId = payee.Id;
-        RefreshGrid();
-        // Moving the current row raises SelectionChanged, which reloads the editor with the
-        // trimmed, saved values.
-        _grid.CurrentCell = _grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => ((Payee)r.DataBoundItem).Id == payee.Id)?.Cells[nameof(Payee.Name)];
+        // creating another.
+        RefreshGrid(payee.Id);
     }
 
     private void DeletePayee()
@@ -158,10 +188,13 @@
         }
         _storage.Payees.RemoveAll(p => p.Id == _selectedPayeeId);
         _storage.SavePayees();
-        RefreshGrid();
-        // Clears the editor after rebinding, because the row made current by the binding would
-        // otherwise stay loaded.
-        ClearEditor();
+        // The deleted payee has no row left, so the editor is emptied after rebinding.
+        RefreshGrid(null);
+    }
+
+    private Payee? FindPayee(string? payeeId)
+    {
+        return _storage.Payees.FirstOrDefault(p => p.Id == payeeId);
     }
 
     internal static TextBox AddFormRow(TableLayoutPanel panel, string label, int row, bool multiline = false)
@@ -187,14 +220,10 @@
 
     private void GridSelectionChanged(object? sender, EventArgs e)
     {
-        // With no current row, for example after binding an empty list, the editor keeps its text;
-        // null fields display as empty.
+        // With no current row, for example after binding an empty list, the editor keeps its text.
         if (_grid.CurrentRow?.DataBoundItem is Payee payee)
         {
-            _selectedPayeeId = payee.Id;
-            _nameBox.Text = payee.Name ?? string.Empty;
-            _addressBox.Text = payee.Address ?? string.Empty;
-            _notesBox.Text = payee.Notes ?? string.Empty;
+            LoadEditor(payee);
         }
     }
 }
